When a new server activity list arrives, state from the old list can survive and entries can land in the wrong place. The lover board keeps its old data when the new list has none, or shows a different entry from the one that decided its visibility. A repeated regular activity ends up among the special ones. Each list should fully replace the last, with the first entry winning.

OpenServerActivity is meant to replace everything with what the message holds, but it only half does so. It clears m_AcitivitysDic and m_AcitivitysDicSpecial, while LoverTopList is assigned only if a 20032 entry turns up. If one list carries 20032 with state 1 and the next carries only a regular type, say 20001, the flag m_IsShowTopMarryActivity correctly becomes false, yet LoverTopList still holds the previous entry with state 1.

Repeats have a related problem. The loop overwrites LoverTopList on every 20032 entry, so the last one stays, whereas the flag comes from Find, which returns the first. For two 20032 entries with states 1 and 0, the flag is true but LoverTopList has state 0. For regular types, the first condition bundles "already stored" together with "is special", so a second 20001 fails it and drops into the else branch, which checks only for 20032 and for a key already in the special dictionary. A list with 20001 twice therefore leaves one copy in each dictionary, although 20001 is not in specialArr.

I want the rank type alone to decide where an entry goes, and the duplicate check to decide only whether it is kept. The loop handles 20032 first and moves on, then picks the dictionary through specialArr and stores the entry if that key is absent. First entry wins is the rule to apply throughout, because both dictionaries already keep the first entry they receive and the flag already reads the first 20032. Letting the last one win for the lover board would also make the two agree, but it would change when the board is displayed. The flag can then be derived from the entry actually stored, so the two cannot drift apart.

With no 20032 in the message, LoverTopList goes back to a fresh PRankActivity, the same value the field starts with. Setting it to null would be a more explicit signal, but readers probably dereference the field without a check, since it is never null at start. I keep a local hasLoverActivity so that the flag still depends on an entry really being present, not on whatever state an empty object has. The field's meaning deserves a comment at its declaration, because an empty entry is now a normal value after an update too.

With the new lines, the 20032-then-20001 sequence ends with an empty LoverTopList and a false flag; the 1-and-0 pair gives a true flag and a LoverTopList with state 1; the doubled 20001 sits once in m_AcitivitysDic and leaves the special dictionary empty. Tests should pin those three cases, plus a repeated special type, which keeps its first entry as it does today. m_IsShowActivity still depends on the regular count, and the UPDATE_SERVER_ACTIVITY notification still goes out after all the state is set. It remains to be checked that no view relies on old lover data after the board is withdrawn.

@@ -62,31 +62,38 @@
         public bool m_IsShowHHHD = true;                       //表示是否显示合伙寒冬活动
         public void OpenServerActivity(Proto.RankOpenActivityMsg_20_2 msg)
         {
-            // Records when the activity list was last replaced; both dictionaries are cleared so
-            // the message fully replaces the old state.
+            // Records when the activity list was last replaced; both dictionaries and LoverTopList
+            // are reset so the message fully replaces the old state.
             GetTime = Time.realtimeSinceStartup;
             m_AcitivitysDic.Clear();
             m_AcitivitysDicSpecial.Clear();
+            LoverTopList = new PCustomDataType.PRankActivity();
+            bool hasLoverActivity = false;
             foreach (PCustomDataType.PRankActivity item in msg.list)
             {
-                // Type 20032 is stored only in LoverTopList and never enters either dictionary.
+                // Type 20032 is stored only in LoverTopList and never enters either dictionary;
+                // the first entry wins.
                 if (item.rankType == 20032u)
-                    LoverTopList = item;
-                // A type in specialArr goes to the special dictionary. A repeat of a regular type
-                // already stored also falls through to the special dictionary, and any later
-                // repeat is dropped, so the first entry wins.
-                if (!m_AcitivitysDic.ContainsKey(item.rankType) && item.rankType != 20032u && !specialArr.Contains(item.rankType))
-                    m_AcitivitysDic[item.rankType] = item;
-                else if (item.rankType != 20032u && !m_AcitivitysDicSpecial.ContainsKey(item.rankType))
-                    m_AcitivitysDicSpecial[item.rankType] = item;
-
+                {
+                    if (!hasLoverActivity)
+                    {
+                        LoverTopList = item;
+                        hasLoverActivity = true;
+                    }
+                    continue;
+                }
+                // Only specialArr decides which dictionary a type belongs to. A repeat of a type
+                // already stored there is dropped, so the first entry wins.
+                Dictionary<uint, PCustomDataType.PRankActivity> targetDic = specialArr.Contains(item.rankType) ? m_AcitivitysDicSpecial : m_AcitivitysDic;
+                if (!targetDic.ContainsKey(item.rankType))
+                    targetDic[item.rankType] = item;
             }
             // Only regular activities turn the tab on; a list holding only special types leaves it
             // false.
             m_IsShowActivity = m_AcitivitysDic.Count > 0;
-            // Find returns the first 20032 entry, so that entry's state must be 1 for the lover
-            // board to show.
-            m_IsShowTopMarryActivity = msg.list.Find(o => o.rankType == 20032u) != null && msg.list.Find(o => o.rankType == 20032u).state == 1;
+            // The lover board shows only if the list held a 20032 entry and the stored one has
+            // state 1.
+            m_IsShowTopMarryActivity = hasLoverActivity && LoverTopList.state == 1;
             NeedRankCheckTips = true;
             DataUpdate(RankMode.UPDATE_SERVER_ACTIVITY);
         }
@@ -102,6 +109,9 @@
             20021,
             20028,
         };
+        /// <summary>
+        /// First 20032 entry of the latest activity list, or an empty entry if that list had none.
+        /// </summary>
         public PCustomDataType.PRankActivity LoverTopList = new PCustomDataType.PRankActivity();
 
         /// <summary>
